Players can't choose their rendering quality today. The tier is derived only from the equivalent device model and the low-power state, and the table has five tiers. A player on a capable device who prefers a steadier, cooler game can't step down. A player who wants more detail can't step up.

Add a way to force a specific tier, remember it across launches and return to automatic selection. Low power should still drop the forced tier one step. Expose which tier is applied so settings screens can show it. Out-of-range tiers must be rejected.

Right now every path into the tier goes through `Refresh`. It asks `DetermineDeviceQualityLevel` for a level from `EquivalentDevice.Device`, passing whether either the user's `LowPowerMode` or the OS state is active. It then hands that level to `ApplyDeviceQualityLevel`, which indexes `m_settings`. The device model is the only thing that picks the base tier. The only user control is the low-power flag, which can move the tier one step down and never up. There is nothing to say "use this row", and nothing outside the class can learn which row was applied, because `DeviceQualityLevel` is a private nested enum.

The individual flag setters (`DecalsEnabled`, `AntiAliasingEnabled`, `AdditionalPostFxEnabled`) look like an escape hatch, but they are not one. Their own comment says the next `Refresh` overwrites them, and `LowPowerMode`'s comment says reassigning it discards overrides. Tests rely on exactly that: setting the flags false, toggling low power and checking the tier's values come back. So persisting per-flag overrides is not the route. It would change what existing callers observe after a `Refresh`. The tier is the unit this class already thinks in, so a forced tier is the natural thing to add.

The forced tier replaces the device-derived base, and the low-power step still applies on top of it. Low power is about battery, not taste. If a player forces HIGH and the OS drops into low power, they should still get the one-step reduction, as every automatic tier does today. The other option would make the override absolute and ignore power state. That would quietly defeat the OS signal the class already listens to through `IOSPowerModeUtility`, so I am not doing that.

To make this clean I am splitting `DetermineDeviceQualityLevel` in two. `DetermineBaseQualityLevel(device)` holds the device-to-tier thresholds. `ApplyLowPowerStep(level, lowPowerMode)` holds the clamp-at-LOW decrement. `Refresh` picks the base from either the override or the device, then applies the step. The split also lets a public `AutomaticQualityLevel` report what the device alone would give, without duplicating the thresholds.

While moving the thresholds I noticed that the current method takes a `device` parameter and ignores it, comparing `EquivalentDevice.Device` instead. `Refresh` passes `EquivalentDevice.Device`, so the result is the same today. The new base function compares its `device` argument, which is what its signature promises, and every caller still passes `EquivalentDevice.Device`.

The override is stored in PlayerPrefs under its own key as the enum's integer value, with -1 meaning automatic. An int keeps it in the same style as `LOW_POWER_KEY` and `EQ_DEVICE`. Clearing it deletes the key rather than writing -1, so a player who never touches the setting leaves no trace. The existing keys and their encodings are untouched, so saved device and low-power values from earlier launches still load as before.

Validation matters because the value indexes `m_settings` directly. `NUM_SETTINGS` is a real enum member, and a cast from any int is legal in C#, so a careless caller or a corrupt preference could ask for row 5 or -2. One private check covers both paths. A level counts as valid if it is at least `LOW` and below `NUM_SETTINGS`. The setter throws `ArgumentOutOfRangeException` for anything else, since `System` is already imported and the bad value is a caller bug. `Awake`, on the other hand, silently falls back to automatic when the stored int fails the check. A stale preference should never crash startup.

`Awake` restores the override after restoring `m_lowPowerMode` and before its single `Refresh`, so the first applied tier already honours it. Setting the override and clearing it both end in `Refresh`. That already raises `OnDeviceQualitySettingsChanged`, so listeners such as a decal controller reading `DecalsEnabled` pick up the new tier without extra wiring.

To expose the result I am making `DeviceQualityLevel` public. That is purely widening. Its values and order are unchanged, so `m_settings` indexing still lines up and nothing that compiled before stops compiling. A new `m_currentLevel` field is recorded in `ApplyDeviceQualityLevel` just before the Unity quality name is applied, and `CurrentQualityLevel` returns it. `HasQualityOverride` tells a settings screen whether to show "Auto". Reading `QualityLevelOverride` with no override falls back to `AutomaticQualityLevel`, so a picker can be seeded with a sensible value either way.

A worked example: a device at or below `IPAD_MINI_1G` but above `IPAD_2`, with neither power flag set. Today the thresholds give MEDIUM, which is row 2: no decals, no AA, post-FX on, "Simple", 30 fps. With the new code and no override, the result is identical. If the player forces HIGH, the base becomes HIGH, no step applies, and row 4 is used: decals, AA, post-FX, "Beautiful", and `SixtyFps` set true, so the target is 60.

If the OS then reports low power, `Refresh` runs from the power-mode callback. The forced HIGH drops to MEDIUM_HIGH: no decals, AA and post-FX on, "Good", 30 fps. `CurrentQualityLevel` reads MEDIUM_HIGH while `QualityLevelOverride` still reads HIGH. Forcing LOW under low power stays LOW because of the existing clamp.

Several comments become false and need mending. The class header has to mention the forced tier in what `Awake` restores and in what triggers `Refresh`. The enum's summary should say why it is public. The comment in `ApplyDeviceQualityLevel` no longer refers to `DetermineDeviceQualityLevel`; it should say that `Refresh` only passes LOW through HIGH, because overrides are checked before use. The low-power comment moves with its code and stays accurate.

A few edge cases. `m_currentLevel` starts at HIGH before `Awake`, which matches the other fields defaulting to "everything on" until the first `Refresh`. `AutomaticQualityLevel` reads `EquivalentDevice.Device` live, so it probably reflects a saved device once `HandleEquivalentDeviceSet` has stored one; that depends on how `EquivalentDevice` consults the getter, which still has to be checked. The individual flag setters keep their current throwaway semantics. A forced tier does not make them sticky, and any `Refresh`, including one triggered by setting the override, resets them to the row.

Tests should pin down several behaviours. With no override, every device and power combination gives the same flags as today. Forcing a tier applies exactly that row's decals, AA, post-FX and frame-rate flags. Low power or OS low power lowers a forced tier by one and clamps at LOW. Assigning `NUM_SETTINGS` throws and leaves the previous tier in place. Clearing the override returns `CurrentQualityLevel` to the device's level. Each set or clear raises `OnDeviceQualitySettingsChanged` once.

@@ -1,10 +1,11 @@
 /*
- * Chooses a rendering tier from the equivalent device model and the low-power state, then applies
- * its decal, anti-aliasing and post-effect flags, a named Unity quality level and a 30 or 60 fps
- * target. Awake gives EquivalentDevice PlayerPrefs-backed callbacks for the saved device, restores
- * the user's low-power choice, reads the OS power state and calls Refresh. Refresh runs again when
- * the saved device is set, the OS power mode changes or LowPowerMode is assigned, and each run
- * ends by raising OnDeviceQualitySettingsChanged.
+ * Chooses a rendering tier from the equivalent device model, or from a tier the user has forced,
+ * and the low-power state, then applies its decal, anti-aliasing and post-effect flags, a named
+ * Unity quality level and a 30 or 60 fps target. Awake gives EquivalentDevice PlayerPrefs-backed
+ * callbacks for the saved device, restores the user's low-power choice and forced tier, reads the
+ * OS power state and calls Refresh. Refresh runs again when the saved device is set, the OS power
+ * mode changes, LowPowerMode is assigned or the forced tier is set or cleared, and each run ends
+ * by raising OnDeviceQualitySettingsChanged.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,9 @@
 
     /// <summary>
     /// Values index m_settings, so this order must match its rows; NUM_SETTINGS equals the row
-    /// count.
-    /// </summary>
-    enum DeviceQualityLevel
+    /// count. Public so callers can read the applied tier and force one.
+    /// </summary>
+    public enum DeviceQualityLevel
     {
         LOW = 0,
         MEDIUM_LOW = 1,
@@ -65,6 +66,14 @@
     
     const string LOW_POWER_KEY = "LOW_POWER";
     const string EQUIVALENT_DEVICE_KEY = "EQ_DEVICE";
+    // Stores the forced tier as its enum value; absent means the tier comes from the device.
+    const string QUALITY_OVERRIDE_KEY = "QUALITY_OVERRIDE";
+    const int NO_QUALITY_OVERRIDE = -1;
+
+    // The forced base tier as its enum value, or NO_QUALITY_OVERRIDE for automatic selection.
+    int m_qualityOverride = NO_QUALITY_OVERRIDE;
+    // The tier applied by the last Refresh.
+    DeviceQualityLevel m_currentLevel = DeviceQualityLevel.HIGH;
 
     bool m_decalsEnabled = true;
     bool m_antialiasingEnabled = true;
@@ -161,6 +170,67 @@
         set { QualitySettings.SetQualityLevel(value); }
     }
 
+    /// <summary>
+    /// The tier applied by the last Refresh, after any forced tier and the low-power step.
+    /// </summary>
+    public DeviceQualityLevel CurrentQualityLevel
+    {
+        get { return m_currentLevel; }
+    }
+
+    /// <summary>
+    /// The tier the equivalent device alone gives, ignoring any forced tier and low power.
+    /// </summary>
+    public DeviceQualityLevel AutomaticQualityLevel
+    {
+        get { return DetermineBaseQualityLevel(EquivalentDevice.Device); }
+    }
+
+    /// <summary>
+    /// True while the user has forced a tier instead of letting the device choose it.
+    /// </summary>
+    public bool HasQualityOverride
+    {
+        get { return m_qualityOverride != NO_QUALITY_OVERRIDE; }
+    }
+
+    /// <summary>
+    /// The forced base tier. Without one, reading gives AutomaticQualityLevel. Setting it saves
+    /// the choice and reapplies the tier; low power still drops it one step. NUM_SETTINGS or any
+    /// other value outside LOW through HIGH throws.
+    /// </summary>
+    public DeviceQualityLevel QualityLevelOverride
+    {
+        get
+        {
+            if (HasQualityOverride)
+            {
+                return (DeviceQualityLevel)m_qualityOverride;
+            }
+            return AutomaticQualityLevel;
+        }
+        set
+        {
+            if (!IsValidQualityLevel((int)value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Not a device quality tier - " + value.ToString());
+            }
+            m_qualityOverride = (int)value;
+            PlayerPrefs.SetInt(QUALITY_OVERRIDE_KEY, m_qualityOverride);
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns to choosing the tier from the equivalent device and reapplies it.
+    /// </summary>
+    public void ClearQualityOverride()
+    {
+        m_qualityOverride = NO_QUALITY_OVERRIDE;
+        PlayerPrefs.DeleteKey(QUALITY_OVERRIDE_KEY);
+        Refresh();
+    }
+
     // Private Member Variables
     // -----------------------------
     bool m_systemIsInLowPowerMode;
@@ -182,13 +252,24 @@
         };
 
         m_lowPowerMode = PlayerPrefs.GetInt(LOW_POWER_KEY, 0) == 1;
+
+        // A saved tier outside the table falls back to automatic selection.
+        m_qualityOverride = PlayerPrefs.GetInt(QUALITY_OVERRIDE_KEY, NO_QUALITY_OVERRIDE);
+        if (!IsValidQualityLevel(m_qualityOverride))
+        {
+            m_qualityOverride = NO_QUALITY_OVERRIDE;
+        }
         Refresh();
     }
 
     private void Refresh()
     {
-        // Either the user's setting or the OS state lowers the tier.
-        DeviceQualityLevel level = DetermineDeviceQualityLevel(EquivalentDevice.Device, m_lowPowerMode || m_systemIsInLowPowerMode);
+        // A forced tier replaces the device tier; either the user's setting or the OS state then
+        // lowers it.
+        DeviceQualityLevel baseLevel = HasQualityOverride
+            ? (DeviceQualityLevel)m_qualityOverride
+            : DetermineBaseQualityLevel(EquivalentDevice.Device);
+        DeviceQualityLevel level = ApplyLowPowerStep(baseLevel, m_lowPowerMode || m_systemIsInLowPowerMode);
         ApplyDeviceQualityLevel(level);
     }
 
@@ -205,26 +286,31 @@
         return (EquivalentDevice.DEVICE)PlayerPrefs.GetInt(EQUIVALENT_DEVICE_KEY, (int)current);
     }
 
-    private DeviceQualityLevel DetermineDeviceQualityLevel( EquivalentDevice.DEVICE device, bool lowPowerMode )
+    private DeviceQualityLevel DetermineBaseQualityLevel( EquivalentDevice.DEVICE device )
     {
         // Determine the level
         DeviceQualityLevel level = DeviceQualityLevel.HIGH;
 
         // Compared by enum value: up to IPAD_2 gives LOW, up to IPAD_MINI_1G gives MEDIUM, up to
         // IPAD_MINI_2 gives MEDIUM_HIGH, and anything later stays HIGH.
-        if( EquivalentDevice.Device <= EquivalentDevice.DEVICE.IPAD_2 )
+        if( device <= EquivalentDevice.DEVICE.IPAD_2 )
         {
             level = DeviceQualityLevel.LOW;
         }
-        else if( EquivalentDevice.Device <= EquivalentDevice.DEVICE.IPAD_MINI_1G )
+        else if( device <= EquivalentDevice.DEVICE.IPAD_MINI_1G )
         {
             level = DeviceQualityLevel.MEDIUM;
         }
-        else if( EquivalentDevice.Device <= EquivalentDevice.DEVICE.IPAD_MINI_2 )
+        else if( device <= EquivalentDevice.DEVICE.IPAD_MINI_2 )
         {
             level = DeviceQualityLevel.MEDIUM_HIGH;
         }
 
+        return level;
+    }
+
+    private DeviceQualityLevel ApplyLowPowerStep( DeviceQualityLevel level, bool lowPowerMode )
+    {
         if ( lowPowerMode )
         {
             // Drops one step but never below LOW: HIGH becomes MEDIUM_HIGH, MEDIUM becomes
@@ -239,15 +325,22 @@
             
     }
 
+    private bool IsValidQualityLevel( int level )
+    {
+        // Only real rows count: below LOW, NUM_SETTINGS and beyond have no settings.
+        return level >= (int)DeviceQualityLevel.LOW && level < (int)DeviceQualityLevel.NUM_SETTINGS;
+    }
+
     private void ApplyDeviceQualityLevel( DeviceQualityLevel level )
     {
-        // The enum value is the row index; DetermineDeviceQualityLevel only returns LOW through
-        // HIGH, all within the five rows.
+        // The enum value is the row index; Refresh only passes LOW through HIGH, since forced
+        // tiers are checked by IsValidQualityLevel, all within the five rows.
         DeviceQualitySettings settings = m_settings[ (int)level ]; 
         m_decalsEnabled = settings.DecalsEnabled;
         m_antialiasingEnabled = settings.AntiAliasingEnabled;
         m_additionalPostfxEnabled = settings.AdditionalPostFXEnabled;
 
+        m_currentLevel = level;
         SetUnityQualityLevel(settings.QualityLevel);
 
         // Goes through the property so the application frame-rate target is set too.
